When tips are recalculated from the card receipt, an amount printed as "€ 12.50" is read as 1250 and produces an absurd tip. Only trust receipt amounts that agree with the stored tip to within a cent; otherwise leave the tip to plain rounding.

The batch strips the euro sign, dots and spaces from each receipt text and turns the comma into a decimal point. That suits '€ 1.234,56', and the comment beside it claims that TRY_CAST yields NULL for other formats. That claim is wrong for a receipt using a dot as the decimal separator: '€ 12.50' loses its dot and casts cleanly to 1250. Nothing between the euro sign filter and the ranking questions the number, so it becomes the amount for that transaction.

Take a payment with 10.00 paid and a stored tip of 2.505. A receipt reading '€ 12,50' parses to 12.500 and gives a tip of 2.50, which is right. A receipt reading '€ 12.50' parses to 1250.000, gives a tip of 1240.00 and puts 125000 in the XML Amount. With the new condition, the first value is 0.005 away from paid plus tip and is accepted as before. The second is 1237.495 away and is discarded, so no row is cached for the transaction and its tip goes to the final ROUND, which makes it 2.51.

I could try to detect the separator instead, but '€ 1.234' stays ambiguous and each new format would need its own rule. The stored tip is only off by its surplus decimals, so comparing against it catches any misreading whatever its cause. I filter the candidates before ROW_NUMBER ranks them rather than blanking the winner afterwards, because a misread larger line would otherwise hide a smaller one that fits. One cent leaves room for a total that was either rounded or truncated to two decimals.

Unparsable texts give NULL, the comparison is then not true, and they drop out as well, so the comment about NULLs sorting last has to change. One consequence is deliberate: a correctly parsed total that really differs from paid plus tip by more than a cent is no longer adopted, and the XML Amount is not rewritten from it. A test should pin down the comma case, the dot case, a receipt with several euro lines where only one fits, and a deviation of exactly 0.01, which is still accepted.

@@ -43,11 +43,16 @@
             // The batch caches one row per card transaction in a keyed table variable so the XML
             // is parsed only once. Each receipt item whose Text contains € is normalised by
             // dropping €, dots and spaces and turning the comma into a decimal point, so '€
-            // 1.234,56' becomes 1234.56. TRY_CAST yields NULL for other formats. ROW_NUMBER keeps
-            // the largest parsed value per transaction, since NULLs sort last, so the primary key
+            // 1.234,56' becomes 1234.56. TRY_CAST yields NULL for text that is not a number, but
+            // '€ 12.50' is misread as 1250, so only values within @MaxTipDeviation of paid + tip
+            // are kept. ROW_NUMBER then takes the largest one per transaction, so the primary key
             // sees no duplicates. The tip becomes parsed minus paid (12.50 − 10.00 = 2.50), and
-            // the XML Amount text is replaced by parsed × 100 as an integer (1250).
+            // the XML Amount text is replaced by parsed × 100 as an integer (1250). Transactions
+            // with no acceptable value are left to the final ROUND.
             db.ExecuteNonQuery(@"
+-- Diferencia máxima admitida entre la propina guardada y la que se deduce del recibo
+DECLARE @MaxTipDeviation DECIMAL(18,3) = 0.01;
+
 -- Cacheo los cálculos porque parsear el xml cuesta un rato
 DECLARE @InvalidTips TABLE (
     CardTransactionId INT PRIMARY KEY,
@@ -91,6 +96,9 @@
     dp.TipAmount <> ROUND(dp.TipAmount, 2)
     AND ri.Item.value('(Text)[1]', 'nvarchar(200)') LIKE N'%€%'
 ) c
+-- Descartamos los importes que no cuadran con lo pagado más la propina (p. ej. '€ 12.50' leído como 1250).
+-- Los que no se han podido parsear (NULL) también quedan fuera
+WHERE ABS(c.ParsedTextAmount - c.PaidAmount - c.TipAmount) <= @MaxTipDeviation
 ) r
 WHERE r.Rn = 1;
 
